When a login request is written as JSON, the account token and the JWT are both left out, and nothing shows that anything was withheld. Someone reading that output after a rejected login cannot tell a request that carried no credential from one that carried either or both. The JSON form of the login request should gain one extra entry saying, in readable names, which of the two credentials are set, without revealing anything of their values. Existing JSON entries, the binary encoding and the way callers fill in a request must stay as they are.

LoginReq has two outputs that disagree on purpose. Encode puts accountToken and jwt on the binary stream when they are non-empty, while JsonIgnore keeps both out of Newtonsoft JSON. The values belong out of the JSON, but the fact that they exist disappears with them. A request with no credential at all and one with both serialize to the same text if their other fields match.

That matters because login has two independent credentials, and the client handles a failed JWT verification as its own case when the acknowledgement arrives. The first question in such a case is whether the request carried a jwt, and the JSON form is the natural place to look. Today it cannot answer. I want it to say which credentials are set and nothing more: no prefix, no length, no digest.

I settle on a small flags enum, LoginCredentialKinds, with None, AccountToken and Jwt, and a computed property credentialKinds on the request. Flags fit because the two strings are checked separately in Encode, so a request can carry both. Two booleans would also work, but they would add two JSON entries for one question, and a reader would have to combine them. One entry reads directly as the answer.

By default Newtonsoft writes an enum as its number, and a bare 2 in the output would send the reader back to the source. I therefore put StringEnumConverter on the property, which gives names, and a combined value comes out as "AccountToken, Jwt". The converter belongs to the library already in use here, so the only cost is one more using directive. Putting the attribute on the property keeps the choice local: biAccountType and every other enum keep whatever form the serializer settings give them now.

The property is computed rather than stored. accountToken and jwt have public setters and callers fill the request in steps, so a stored summary would need updating in each setter and could drift. Reading the two strings on demand is cheap and always current. It also means there is no new state for Decode or Reset to clear: whatever those methods leave in the two strings is what credentialKinds reports.

The rule for "set" has to be the rule Encode uses, or the JSON could claim a credential that never reaches the server. Encode currently tests each string with IsNullOrEmpty. I move that test into the property and let Encode ask the property, so one definition decides both outputs. The alternative is to leave Encode alone and repeat the test, which works today but lets the two conditions separate later without anyone noticing. The tags, 10 for the token and 26 for the jwt, and the write calls under them do not change, so the bytes are the same for every input.

Take a request with accountToken "abc" and an empty jwt. Under the present lines its JSON mentions neither credential; Encode writes tag 10 with "abc" and skips tag 26. Under the new lines the JSON gains "credentialKinds":"AccountToken", and Encode still writes tag 10 and skips tag 26, since the flag for Jwt is not raised. With accountToken null and jwt "x.y.z", the present JSON is again silent, while the new one says "Jwt" and the stream carries only tag 26 of the two. With both empty the entry reads "None", unless the serializer is configured to drop default values, in which case it is absent.

Null and empty count alike as unset, which is what the comment in Encode already promises. A string of spaces counts as set, because Encode sends it. That may look odd in the output, but it is the honest answer to what went over the wire, and I do not want the JSON to judge whether a credential is valid.

For compatibility, the property has no setter, so object initializers and assignments that build a request are untouched, and JSON input cannot set it. A request rebuilt from JSON will report None, because the strings themselves were never in the text; that is correct for the rebuilt object. I declare the property after biAccountType so the existing entries keep their relative order. A consumer that rejects unknown entries would notice the additional one; I expect the JSON is used mostly for inspection, but that still has to be checked.

A test should cover the four combinations of set and unset credentials, asserting the exact name string in the JSON each time and that neither secret value occurs anywhere in it. It should also encode each combination and confirm that tags 10 and 26 appear exactly when the matching flag is raised, with null and "" giving the same result. One more case should change a string after construction and read the property again, which pins down that it is computed and not remembered.

@@ -5,19 +5,34 @@
  * returns an error code, nested server and command info and a new-player flag. Each Encode writes
  * only non-default fields, and each Decode clears all fields before reading tags until ReadTag
  * yields 0, so absent fields come back as their defaults. Reset puts an instance back into that
- * same default state.
+ * same default state. The JSON form of LoginReq withholds both credentials and names only which
+ * of them are set.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using GARBEZO.Google.Protobuf;
 
 namespace alteria
 {
+	/// <summary>
+	/// Names the credentials a LoginReq can carry, without their values. The members combine,
+	/// because one request may carry both.
+	/// </summary>
+	[System.Flags]
+	public enum LoginCredentialKinds
+	{
+		None = 0,
+		AccountToken = 1,
+		Jwt = 2,
+	}
+
 	[ResponseType("LoginAck")]
 	public sealed class LoginReq : IRequest, IMessage
 	{
 		/// <summary>
 		/// JsonIgnore keeps accountToken, and jwt below, out of Newtonsoft JSON output, but Encode
-		/// still writes both to the binary stream when they are non-empty.
+		/// still writes both to the binary stream when they are non-empty. credentialKinds tells
+		/// which of them are set, in JSON output too, without giving their values away.
 		/// </summary>
 		[JsonIgnore]
 		public string accountToken { get; set; } = "";
@@ -29,11 +44,34 @@
 		public ClientInfo cInfo { get; set; }
 		public BIAccountType biAccountType { get; set; }
 
+		/// <summary>
+		/// The credentials that are set and that Encode will therefore write. It is computed on
+		/// each read and has no setter, so it always follows accountToken and jwt. JSON output
+		/// shows it by name, for example "AccountToken, Jwt".
+		/// </summary>
+		[JsonConverter(typeof(StringEnumConverter))]
+		public LoginCredentialKinds credentialKinds
+		{
+			get
+			{
+				LoginCredentialKinds kinds = LoginCredentialKinds.None;
+				if (!string.IsNullOrEmpty(this.accountToken))
+				{
+					kinds |= LoginCredentialKinds.AccountToken;
+				}
+				if (!string.IsNullOrEmpty(this.jwt))
+				{
+					kinds |= LoginCredentialKinds.Jwt;
+				}
+				return kinds;
+			}
+		}
+
 		public void Encode(CodedOutputStream writer)
 		{
 			// Null and empty strings are treated alike and omitted, and Decode then restores an
 			// omitted string as "" rather than null.
-			if (!string.IsNullOrEmpty(this.accountToken))
+			if ((this.credentialKinds & LoginCredentialKinds.AccountToken) != 0)
 			{
 				writer.WriteTag(10);
 				writer.WriteString(this.accountToken);
@@ -43,7 +81,7 @@
 				writer.WriteTag(16);
 				writer.WriteInt64(this.accountID);
 			}
-			if (!string.IsNullOrEmpty(this.jwt))
+			if ((this.credentialKinds & LoginCredentialKinds.Jwt) != 0)
 			{
 				writer.WriteTag(26);
 				writer.WriteString(this.jwt);
